The tutorial tests check that each freeze holds the runner, but only for 30 frames. Nothing shows that a freeze still holds if the Player leaves the game alone for a long time, at the first obstacle or at the large one. Nothing shows either that a Player who lets go too early more than once is still asked to hold rather than being let through. A freeze that quietly timed out, or a second early release that got past, would break the tutorial's promise and still pass today. Cover those cases.

The tests drive level 1's tutorial through the Player's commands and watch five things: the runner's angle from RunnerDegrees, the narrative text, the tutorial state, the sounds in mHeard, and ProfileState.CurrentLevel. Two freezes are checked. In OnlyTheTapAtTheFreezeJumpsTheFirstObstacle the runner is captured with frozenAt after Tap, Wait(30), Tap, Wait(38). After a further Wait(30) the angle and the text "Tap to jump!" must be unchanged. In EarlyReleaseAsksAgainAndAHoldClearsTheLargeObstacle a single early Tap at the large obstacle leaves the angle unchanged for 30 frames with state InterruptedHighJump. A Hold(30) then moves it on to WaitForTapAfterObstacleDisappearance.

What is missing is duration and repetition. A freeze that ended by itself after, say, 45 frames would pass both tests, because each one looks only 30 frames past the point of freezing. The runner would then lie dead before the triangle at 350°, or run into the large obstacle, and the test that reaches the end of level 1 would catch it only by accident. It would not say why. The early-release path is exercised once, so a tutorial that let a second early release through, or stopped freezing after one interruption, would also go unnoticed.

I want three new cases. First, the first freeze holds for a long wait and still answers the tap afterwards. Second, the large-obstacle freeze holds for a long wait and still answers a hold. Third, several early releases in a row each leave the runner frozen in InterruptedHighJump, and a proper hold still clears the obstacle. I use 600 frames for the long wait. That is twenty times the 30 frames the existing tests use, long enough that any timeout meant as a convenience would show, and still cheap to simulate.

Two pieces of setup are repeated. The opening Tap, Wait(30), Tap, Wait(38) that reaches the first freeze now appears in two tests, so it goes into a helper next to PlayToLargeObstacle, named the same way, PlayToFirstObstacle. The first test uses it too. The comment saying that taps before the freeze do not jump moves up with it, because the tap it describes is now inside the helper. The "capture the angle, wait, compare" step becomes AssertFrozenFor(frames). It asserts only the angle, because the narrative after an early release is not pinned anywhere in these tests, and I do not want to guess it. Where the text is known, each test checks it separately. I leave the existing tests' combined tuple asserts alone. They already say what they mean, and reworking them adds nothing.

For the first freeze, the new test reaches the freeze and calls AssertFrozenFor(600). It then checks that the narrative still reads "Tap to jump!" and that mHeard holds no "Jump" yet, using Assert.DoesNotContain with the same predicate style the first test uses with Assert.Single. It then taps, waits 40, and expects the runner between 10° and 90°. This is the same window the first test uses, since time spent frozen does not move the runner. Today a freeze that held for 30 frames but gave up at 100 would pass the existing test. Under the new test that runner would sit well past frozenAt after 600 frames and fail at once, or, if it had died, fail the angle range.

For the large obstacle, the long-wait test calls PlayToLargeObstacle and AssertFrozenFor(600), and checks the text "Hold to jump higher!". It then does the same Hold(30), Wait(10) that the existing test uses and expects WaitForTapAfterObstacleDisappearance. This rests on the runner already being still when the hold prompt appears. That is probably so, because the existing test captures frozenAt right after the early tap and sees no movement.

The repetition test loops three times over a tap, AssertFrozenFor(30) and a check for InterruptedHighJump. It then holds and expects the same final state. Today a single interruption is checked. If the second tap counted as a jump, or the state moved on, the loop's second pass would see a changed angle or a different state. Three passes are enough to show that the state is stable rather than counting down.

The level-2 test and the completion test stay untouched. They do not depend on how long a freeze lasts, and the completion test's timings start from PlayToLargeObstacle, which does not change. The class summary gains a sentence saying that each freeze waits for the Player however long it takes, since that is now part of what the file claims.

Edge cases: float equality on the angle is exact, as it is in the existing tuple asserts. A frozen runner's x must stay bit-for-bit the same, which is the current expectation. The helpers are private and nothing outside the class uses them, so no caller is affected.

@@ -4,15 +4,13 @@
 
 /// <summary>
 /// Level 1's interactive tutorial, played through the Player's commands from a fresh start.
+/// Each freeze holds the runner until the Player answers it, however long that takes.
 /// </summary>
 public class TutorialTests : SceneTest {
     [Fact]
     public void OnlyTheTapAtTheFreezeJumpsTheFirstObstacle() {
-        Commands.Tap();
-        Commands.Wait(30);
         // Taps before the freeze and past the obstacle do not jump.
-        Commands.Tap();
-        Commands.Wait(38);
+        PlayToFirstObstacle();
         var frozenAt = RunnerDegrees();
         Commands.Wait(30);
         Assert.Equal((frozenAt, "Tap to jump!"), (RunnerDegrees(), Narrative()));
@@ -25,6 +23,17 @@
     }
 
     [Fact]
+    public void TheFirstFreezeWaitsForATapHoweverLong() {
+        PlayToFirstObstacle();
+        AssertFrozenFor(600);
+        Assert.Equal("Tap to jump!", Narrative());
+        Assert.DoesNotContain(mHeard, name => name == "Jump");
+        Commands.Tap();
+        Commands.Wait(40);
+        Assert.InRange(RunnerDegrees(), 10.0f, 90.0f);
+    }
+
+    [Fact]
     public void EarlyReleaseAsksAgainAndAHoldClearsTheLargeObstacle() {
         PlayToLargeObstacle();
         Assert.Equal("Hold to jump higher!", Narrative());
@@ -32,6 +41,29 @@
         var frozenAt = RunnerDegrees();
         Commands.Wait(30);
         Assert.Equal((State.InterruptedHighJump, frozenAt), (TutorialState(), RunnerDegrees()));
+        Commands.Hold(30);
+        Commands.Wait(10);
+        Assert.Equal(State.WaitForTapAfterObstacleDisappearance, TutorialState());
+    }
+
+    [Fact]
+    public void RepeatedEarlyReleasesKeepAskingUntilAHold() {
+        PlayToLargeObstacle();
+        for (var i = 0; i < 3; i++) {
+            Commands.Tap();
+            AssertFrozenFor(30);
+            Assert.Equal(State.InterruptedHighJump, TutorialState());
+        }
+        Commands.Hold(30);
+        Commands.Wait(10);
+        Assert.Equal(State.WaitForTapAfterObstacleDisappearance, TutorialState());
+    }
+
+    [Fact]
+    public void TheLargeObstacleFreezeWaitsForAHoldHoweverLong() {
+        PlayToLargeObstacle();
+        AssertFrozenFor(600);
+        Assert.Equal("Hold to jump higher!", Narrative());
         Commands.Hold(30);
         Commands.Wait(10);
         Assert.Equal(State.WaitForTapAfterObstacleDisappearance, TutorialState());
@@ -70,6 +102,19 @@
         Commands.Wait(140);
     }
 
+    private void PlayToFirstObstacle() {
+        Commands.Tap();
+        Commands.Wait(30);
+        Commands.Tap();
+        Commands.Wait(38);
+    }
+
+    private void AssertFrozenFor(int frames) {
+        var frozenAt = RunnerDegrees();
+        Commands.Wait(frames);
+        Assert.Equal(frozenAt, RunnerDegrees());
+    }
+
     private float RunnerDegrees() {
         var positions = Scene.GetComponent<PositionComponent>();
         var runner = Scene.GetComponent<PlayerComponent>().GetOwner(new ComponentManager<PlayerComponent>.Index(0));
